The number box in this add/edit dialog takes any text without comment. Someone who types a letter O for a zero, or slips in a comma, gets no sign from the box that the number is off. We want the dialog to point this out beside the box while the text holds anything but digits, and to name the first character that does not belong. A row that opens with such a number should be marked too. A blank box is not marked, and spaces around the number are ignored. It is only a hint: typing and saving must not be blocked.

The dialog puts a number box and a value box on the base form's data panel. The number box is set up with a location, a name, a size and a tab index, and nothing in that setup looks at what is typed. It is a plain TextBox, so it accepts letters, commas and inner spaces as readily as digits. Whatever happens to a bad number happens later, probably in the binding or when the row is saved, and by then the dialog has missed its chance to say which character is wrong.

The case that matters most is the one the eye misses. A Latin or Cyrillic O in place of a zero looks nearly right in a box 51 pixels wide, and a longer number scrolls part of itself out of sight. So a bare "wrong number" would help little. The message should name the first offending character, because that is what the user has to find and replace.

I considered swallowing non-digit keys in the box instead. That covers typing only: pasted text and text that arrives from the bound row would slip past. It would also turn the dialog from permissive to strict, and I do not know that every stored number is made of digits alone; that would have to be checked against the data first. A hint is safe either way, because a row with an unusual number can still be opened, read and edited as it is today.

An ErrorProvider fits this well. It belongs to Windows Forms, it draws a small mark next to a control, and it shows its message when the pointer rests on the mark. The box starts at 109 and is 51 wide, so its right edge is at 160, while the value box is placed in a row of its own. I give the mark three pixels of padding so that it does not touch the box, and I turn blinking off, since a flashing icon at every keystroke would be irritating for something that is merely advice.

The check hangs on the box's TextChanged event. That covers typing, pasting and the moment the row's number is put into the box. The order works out: the data constructor builds the controls first and binds the boxes afterwards, so the handler is already attached when the bound text arrives, and a row that already holds an odd number is marked as soon as the dialog opens. If the user corrects it, the next change of text clears the mark, because an empty message removes it.

For the rule itself I compare characters with '0' to '9' rather than parse the text as an integer. Parsing would bring in a size limit, and a very long run of digits would then be reported as not being a number, which is untrue and would mislead. It would also accept a sign. With a plain digit rule the message says exactly what is tested. A minus sign therefore gets the mark, which seems right for a row number, and if somebody does want one, nothing prevents it.

Take the text "1O5" with a letter O in the middle. Today the box shows it and the dialog stays silent. With the check, the loop passes over '1', stops at the letter and returns a message saying that the number must consist only of digits and that the extra character is 'O'. For "105" the loop finds nothing, the message is empty and no mark appears. For "12,5" the comma is the character that gets named.

Two inputs deserve care. A blank box gives no mark: a dialog opened for a new row probably starts blank, and greeting the user with a warning before anything is typed would be noise. Spaces around the number are trimmed for the check only, so " 12 " is quiet while "1 2" is marked with the space between the quotes. The text in the box is never rewritten, so whatever the binding reads from it is what it reads today.

The provider is a component and not a control on the panel, so it needs an owner that disposes of it. The form already has a components field and a Dispose that releases it when it is set, yet the comment there says the field is never assigned. I create the container while building the controls and pass it to the provider, which makes that branch do real work. The comment becomes false at that point and has to say what the container now holds. The dialog is created from a data model, a row number and a coordination object, and that constructor keeps its signature.

A test should pin the message for a few texts: blank, "105", " 12 ", "1O5", "1 2" and "-5", with the first three giving an empty string and the others naming the letter, the space and the minus. By hand, it is worth opening a row whose number holds a letter, to see the mark there from the start, and then correcting it to see the mark go. The message is in Russian, which I take to be the language of the rest of the dialog.

@@ -2,6 +2,8 @@
  * Add/edit dialog for one data-model row, placing a number box and a value box in the base form's
  * data panel. The data constructor builds the controls, then runs the filling sequence: base
  * setup, links loaded from the database, then binding the boxes to the active row.
+ * While the number box holds anything but digits, a warning mark is shown beside it. The mark is
+ * only a hint and blocks nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,10 @@
         private System.Windows.Forms.TextBox valuestateynTxtBox;
         private System.Windows.Forms.TextBox nstateynTxtBox;
         private System.Windows.Forms.Label valuestateynLbl;
+        /// <summary>
+        /// Mark beside the number box, its message names the first character that is not a digit.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider nstateynWarning;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -44,10 +50,37 @@
 			fillArrayLinksFromDB(this);
 		}
 
+        /// <summary>
+        /// Runs on typing, on pasting and when binding puts the row's number into the box.
+        /// </summary>
+        private void nstateynTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty message takes the mark away.
+            nstateynWarning.SetError(nstateynTxtBox, getNumberWarning(nstateynTxtBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the warning for the given number text, or an empty string if there is
+        /// nothing to point out. Blank text and spaces around the number are accepted.
+        /// </summary>
+        private static string getNumberWarning(string text)
+        {
+            // Characters are compared instead of parsing the text, so that a long number
+            // is not reported as a wrong one.
+            foreach (char symbol in text.Trim())
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return "Номер должен состоять только из цифр. Лишний символ: '" + symbol + "'";
+                }
+            }
+            return "";
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned here, so this branch runs only if it gets set
-            // elsewhere.
+            // components holds the warning mark of the number box, which is not a control
+            // and so has to be released here.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -61,6 +94,8 @@
 			this.valuestateynLbl = new System.Windows.Forms.Label();
 			this.nstateynTxtBox = new System.Windows.Forms.TextBox();
 			this.valuestateynTxtBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.nstateynWarning = new System.Windows.Forms.ErrorProvider(this.components);
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -101,6 +136,13 @@
 			this.nstateynTxtBox.Name = "nstateynTxtBox";
 			this.nstateynTxtBox.Size = new System.Drawing.Size(51, 24);
 			this.nstateynTxtBox.TabIndex = 2;
+			this.nstateynTxtBox.TextChanged += new System.EventHandler(this.nstateynTxtBox_TextChanged);
+			// 
+			// nstateynWarning
+			// 
+			this.nstateynWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nstateynWarning.ContainerControl = this;
+			this.nstateynWarning.SetIconPadding(this.nstateynTxtBox, 3);
 			// 
 			// valuestateynTxtBox
 			//
